The upgrade service states the same facts about its tables in several places. Which entity types take part is decided three times, the table name list used for wiping rows and for switching constraints is built twice, the fallback for a missing table name is repeated three times, and the run-time call into the generic copy and count methods is spelled out separately for each. If one of these drifts, the upgrade could copy one set of tables and clear or verify another. Each rule should exist once. Results, messages, the SQL sent and its order must stay the same.

The upgrade rests on several steps agreeing about one thing: the set of tables being moved. The main method builds its list with `_db.Model.GetEntityTypes().Where(e => !e.IsOwned()).ToList()`, and that list drives the copy. `ClearCopiedRowsAsync` starts again from the model with the same `IsOwned` filter, and `SetAllConstraintsAsync` does so a third time. Nothing ties the three together except that they currently read alike.

That matters because of how the steps depend on each other. If someone later excludes an entity type from the copy and misses the wipe, a resumed run deletes rows that nothing puts back. If the slip goes the other way, old rows survive the wipe and the copy probably collides with their keys. If the constraint list is the one left behind, a table can receive child rows while its foreign keys are still active. None of this happens today, since the filters match, but it is the kind of drift that three copies invite.

The two table-level methods repeat more than the filter. Both project to `GetTableName()`, drop nulls, apply `Distinct()`, loop, check cancellation and run one statement per table. The only real difference is the statement: `DELETE FROM [...]` in one, `ALTER TABLE [...] ... CONSTRAINT ALL` in the other. So the natural shape is one method that owns the list and the loop and takes the statement as a function of the table name.

I split this into two levels. `CopiedEntityTypes` answers which entity types take part, and `ExecuteOnEveryTableAsync` builds on it to answer which distinct tables exist and to run something against each. The copy needs entity types, because it works through CLR types, while the wipe and the constraint switch need tables. Forcing both through a single list would lose one of those views, so I keep the distinction and only make the second derive from the first.

Take a model with `Order` mapped to `Orders`, an owned address type inside it, and two entity types that both map to `Payments`. Under the present lines the constraint step drops the owned type, collects `Orders`, `Payments`, `Payments`, reduces that to two names, and when disabling sends `ALTER TABLE [Orders] NOCHECK CONSTRAINT ALL` followed by the same for `[Payments]`. With the shared method the filter, the projection and the de-duplication run in the same sequence, so the same two statements go out in the same order. The wipe likewise sends one `DELETE` for each of the two tables.

A type with no table name needs care. The present code removes it with `Where(n => n != null)`, which leaves the element type nullable as far as the compiler is concerned. I use `OfType<string>()`, which drops nulls just the same and gives a list of plain strings, so the statement function can take a non-null name without a suppression. The resulting names are identical.

The display name is a smaller case of the same problem. `GetTableName() ?? ClrType.Name` appears in the copy loop, in `FitForSqlServer` and in the row count check. These all name a table to a person, so they should agree. An entity type mapped to `Orders` yields `Orders`, and one with no table and a CLR class called `SalesSummary` yields `SalesSummary`, both before and after. I leave `GetTableName()!` in `CopyTableAsync` alone, because that name goes into SQL and a class name is not a valid substitute there.

Then there is the reflection. `CopyTableAsync` and `FindRowCountMismatchAsync` each look up a private generic method, close it over `entityType.ClrType`, invoke it and cast the result. One uses instance binding flags and passes `this`, the other static flags and `null`. That ceremony hides what are really simple calls: copy this entity type, count this entity type.

A single `InvokeForEntityType<TTask>` can serve both. It searches instance and static non-public methods together and always passes `this` as the target; reflection ignores the target for a static method, so `CountRowsAsync` behaves as it does now. The type parameter lets the copy ask for `Task` and the count for `Task<int>`, which keeps the cast in one place. I considered making `CountRowsAsync` an instance method to get a single binding flag, but that changes a method for the convenience of its caller and gains nothing.

Failure behaviour has to survive too. An exception thrown synchronously inside a reflected call arrives wrapped by `Invoke`, while one that surfaces through the returned task does not. Since the helper still uses plain `Invoke` and hands the task back for the caller to await, both paths look as they do now. I deliberately don't add unwrapping, because that could alter the text a user ends up reading.

With the lookup gone, `CopyTableAsync` can also read more directly. At present the short case, a key that is not generated, sits in an `else` beneath a long block about `IDENTITY_INSERT`. I turn the condition round so that case copies and returns first, and the session handling follows one level shallower. The connection is still opened before the setting is switched on, the setting is still switched off in the `finally` with its failure swallowed, and the connection is closed last.

For a table `Orders` with a single generated key, both forms open the connection, send `SET IDENTITY_INSERT [Orders] ON`, copy, send the `OFF` statement and close. For a join table with a two-column key, `Properties.Count == 1` is false, so both forms copy without touching the setting. One ordering detail moves: the method lookup now happens at the call, after the connection is open, instead of before it. The lookup uses `nameof` on a method of this class, so it has no realistic way to fail there, and if it did the `finally` would still clean up.

I leave the row count check as a separate pass comparing source and destination, since its value lies in being independent of the constraint verification. It receives the entity type list as a parameter, and that list now comes from `CopiedEntityTypes`. Only the way each count is called changes; a source count of 450 against 449 in the destination still returns that table's name, and equal counts still move on to the next type.

Tests should pin down the agreement between steps more than the helpers themselves. A useful one runs an upgrade over a model with an owned type, a generated key and a composite key, then checks that keys and counts match. A second resumes an unfinished attempt and confirms that earlier rows are cleared and copied again without duplicates. Both need a real SQL Server, because `IDENTITY_INSERT` and constraint switching are exactly what an in-memory substitute does not reproduce. Any existing tests that go through the public methods should pass unchanged.

@@ -94,8 +94,7 @@
             }
         }
 
-        // Owned types are stored in their owner's table and arrive with the owner's rows.
-        var entityTypes = _db.Model.GetEntityTypes().Where(e => !e.IsOwned()).ToList();
+        var entityTypes = CopiedEntityTypes();
         var totalTables = entityTypes.Count;
         var tablesDone = 0;
 
@@ -125,7 +124,7 @@
             foreach (var entityType in entityTypes)
             {
                 ct.ThrowIfCancellationRequested();
-                var tableName = entityType.GetTableName() ?? entityType.ClrType.Name;
+                var tableName = TableDisplayName(entityType);
                 progress?.Report(new DatabaseUpgradeProgressDto($"Copying data", tablesDone, totalTables, tableName));
                 try
                 {
@@ -290,19 +289,40 @@
     /// Deletes every copied row from the destination's own tables. SQL Server refuses to DELETE a parent
     /// row that is still referenced, so the caller must already have run SetAllConstraintsAsync(false).
     /// </summary>
-    private async Task ClearCopiedRowsAsync(RetailPosDbContext destDb, CancellationToken ct)
-    {
-        var tableNames = _db.Model.GetEntityTypes()
-            .Where(e => !e.IsOwned())
+    private Task ClearCopiedRowsAsync(RetailPosDbContext destDb, CancellationToken ct) =>
+        ExecuteOnEveryTableAsync(destDb, tableName => $"DELETE FROM [{tableName}]", ct);
+
+    /// <summary>
+    /// The entity types the upgrade copies, in model order. Every step (copying, clearing, switching
+    /// constraints, counting) works from this one list, so they cannot disagree about what is covered.
+    /// Owned types are left out: they are stored in their owner's table and arrive with the owner's rows.
+    /// </summary>
+    private List<IEntityType> CopiedEntityTypes() =>
+        _db.Model.GetEntityTypes().Where(e => !e.IsOwned()).ToList();
+
+    /// <summary>
+    /// The name a table goes by in progress, error and adjustment texts. Falls back to the class name
+    /// for a type with no table, so it is not meant for building SQL.
+    /// </summary>
+    private static string TableDisplayName(IEntityType entityType) =>
+        entityType.GetTableName() ?? entityType.ClrType.Name;
+
+    /// <summary>
+    /// Runs one statement against each destination table the upgrade covers. Several entity types can
+    /// share one table, so names are de-duplicated; types with no table name are skipped.
+    /// </summary>
+    private async Task ExecuteOnEveryTableAsync(RetailPosDbContext destDb, Func<string, string> sqlForTable, CancellationToken ct)
+    {
+        var tableNames = CopiedEntityTypes()
             .Select(e => e.GetTableName())
-            .Where(n => n != null)
+            .OfType<string>()
             .Distinct()
             .ToList();
 
         foreach (var tableName in tableNames)
         {
             ct.ThrowIfCancellationRequested();
-            await destDb.Database.ExecuteSqlRawAsync($"DELETE FROM [{tableName}]", ct);
+            await destDb.Database.ExecuteSqlRawAsync(sqlForTable(tableName), ct);
         }
     }
 
@@ -317,20 +337,7 @@
         // "WITH CHECK CHECK CONSTRAINT ALL" re-validates existing rows and marks the constraints
         // trusted again. "NOCHECK CONSTRAINT ALL" disables them.
         var keyword = enable ? "WITH CHECK CHECK" : "NOCHECK";
-        // Several entity types can share one table, so names are de-duplicated. Types with no
-        // table name are skipped.
-        var tableNames = _db.Model.GetEntityTypes()
-            .Where(e => !e.IsOwned())
-            .Select(e => e.GetTableName())
-            .Where(n => n != null)
-            .Distinct()
-            .ToList();
-
-        foreach (var tableName in tableNames)
-        {
-            ct.ThrowIfCancellationRequested();
-            await destDb.Database.ExecuteSqlRawAsync($"ALTER TABLE [{tableName}] {keyword} CONSTRAINT ALL", ct);
-        }
+        await ExecuteOnEveryTableAsync(destDb, tableName => $"ALTER TABLE [{tableName}] {keyword} CONSTRAINT ALL", ct);
     }
 
     private async Task CopyTableAsync(IEntityType entityType, RetailPosDbContext destDb, CancellationToken ct)
@@ -343,41 +350,49 @@
         var hasGeneratedKey = primaryKey?.Properties.Count == 1 &&
                                primaryKey.Properties[0].ValueGenerated == ValueGenerated.OnAdd;
 
-        // The entity type is known only at run time, while Set<TEntity> needs a compile-time type,
-        // hence the generic method built by reflection.
-        var method = GetType().GetMethod(nameof(CopyTableRowsAsync), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+        if (!hasGeneratedKey)
+        {
+            await InvokeForEntityType<Task>(nameof(CopyTableRowsAsync), entityType, destDb, ct);
+            return;
+        }
+
+        // IDENTITY_INSERT is a session setting, so one connection is held open across the SET
+        // and every SaveChanges. If EF reopened it per command, the setting would be lost.
+        await destDb.Database.OpenConnectionAsync(ct);
+        try
+        {
+            await destDb.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT [{tableName}] ON", ct);
+            await InvokeForEntityType<Task>(nameof(CopyTableRowsAsync), entityType, destDb, ct);
+        }
+        finally
+        {
+            // SQL Server allows IDENTITY_INSERT on only one table per session, so it must be
+            // switched off before the next table is copied.
+            try
+            {
+                await destDb.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT [{tableName}] OFF", ct);
+            }
+            catch
+            {
+                // Connection-scoped setting - best effort, nothing meaningful to do if this fails afterwards.
+            }
+
+            await destDb.Database.CloseConnectionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Calls one of this class's private generic methods for an entity type. The type is known only at
+    /// run time, while Set&lt;TEntity&gt; needs a compile-time type, hence the reflection.
+    /// </summary>
+    private TTask InvokeForEntityType<TTask>(string methodName, IEntityType entityType, params object?[] arguments) where TTask : Task
+    {
+        var method = GetType().GetMethod(methodName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!
             .MakeGenericMethod(entityType.ClrType);
 
-        if (hasGeneratedKey)
-        {
-            // IDENTITY_INSERT is a session setting, so one connection is held open across the SET
-            // and every SaveChanges. If EF reopened it per command, the setting would be lost.
-            await destDb.Database.OpenConnectionAsync(ct);
-            try
-            {
-                await destDb.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT [{tableName}] ON", ct);
-                await ((Task)method.Invoke(this, [destDb, ct])!);
-            }
-            finally
-            {
-                // SQL Server allows IDENTITY_INSERT on only one table per session, so it must be
-                // switched off before the next table is copied.
-                try
-                {
-                    await destDb.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT [{tableName}] OFF", ct);
-                }
-                catch
-                {
-                    // Connection-scoped setting - best effort, nothing meaningful to do if this fails afterwards.
-                }
-
-                await destDb.Database.CloseConnectionAsync();
-            }
-        }
-        else
-        {
-            await ((Task)method.Invoke(this, [destDb, ct])!);
-        }
+        // The target is ignored when the method is static.
+        return (TTask)method.Invoke(this, arguments)!;
     }
 
     private async Task CopyTableRowsAsync<TEntity>(RetailPosDbContext destDb, CancellationToken ct) where TEntity : class
@@ -416,7 +431,7 @@
     /// </summary>
     private void FitForSqlServer<TEntity>(IEntityType entityType, List<TEntity> rows) where TEntity : class
     {
-        var table = entityType.GetTableName() ?? entityType.ClrType.Name;
+        var table = TableDisplayName(entityType);
         var idProp = entityType.FindPrimaryKey()?.Properties.FirstOrDefault();
 
         foreach (var prop in entityType.GetProperties().Where(p => p.ClrType == typeof(string) &&
@@ -483,16 +498,13 @@
         foreach (var entityType in entityTypes)
         {
             ct.ThrowIfCancellationRequested();
-            var method = GetType().GetMethod(nameof(CountRowsAsync), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!
-                .MakeGenericMethod(entityType.ClrType);
-
             // Both sides are counted through the same generic query, so source and copy are
             // measured alike.
-            var sourceCount = await ((Task<int>)method.Invoke(null, [_db, ct])!);
-            var destCount = await ((Task<int>)method.Invoke(null, [destDb, ct])!);
+            var sourceCount = await InvokeForEntityType<Task<int>>(nameof(CountRowsAsync), entityType, _db, ct);
+            var destCount = await InvokeForEntityType<Task<int>>(nameof(CountRowsAsync), entityType, destDb, ct);
 
             if (sourceCount != destCount)
-                return entityType.GetTableName() ?? entityType.ClrType.Name;
+                return TableDisplayName(entityType);
         }
 
         return null;
